When several experience gains are queued before the bar refreshes, each one plays its own currency animation and starts its own fill tween, all in the same frame. The tweens fight over the bar, and only the first animation uses the click source. Queued gains should play as one combined animation and one tween by default, with an inspector option to keep the old one-by-one behaviour.

Gains that do not come from the replay source are queued in `_scheduled`. When the frame view refreshes, `IFrameView.Refresh` drains that queue and calls `StartAnimation` for each entry. Each call shows the currency animation with `currentPoints - prevPoints`, clears `_clickSource`, and, unless a level-up is pending, starts a DOTween on `Points` with the same delay and duration. So two queued gains give two overlapping `_animation.Show` calls and two tweens on the same property, all in the same frame. Only the first call gets the click source, because the lambda nulls `_clickSource` straight after using it.

Take two queued gains, 40→50 and 50→65, at level 0 with a level threshold of 0. Today the player sees a "10" animation that starts from the click source and a "15" animation that starts from the default position. Two tweens, to 50 and to 65, then run side by side and keep overwriting `Points`. With merging on, the queue folds into a single "25" animation that starts from the click source, and one tween runs toward 65. That is what the player actually earned in that frame.

I split `StartAnimation` in two. The existing overload keeps its signature and forwards the gained amount, the current points and the perfect flag to a new overload that holds the lambda. The refresh path can then pass merged values without building an `ExpPointGainData`, which I would rather not construct, since I don't control its shape. The gained amount is the sum of each entry's `currentPoints - prevPoints`, not last minus first, so it stays right even if the entries are not contiguous. The tween target uses the last entry's `currentPoints`, which is the newest total. If any merged entry is for a perfect challenge, the combined animation uses the `perfectAnimationDelay` path, so it still waits for the perfect-challenge effect. Merging only runs when at least two gains are queued and the new `mergeScheduledGains` field is true. It defaults to true, and a designer can turn it off in the inspector to get the old behaviour back. The replay path is untouched and still animates each gain at once.

The `CanLevelUp` check and its comment stay inside the shared lambda, so a merged gain that crosses a level threshold still leaves the bar to the level-up tween, as before. `DailyRewardsPanel` sets the click source through `SetClickSource`, and that keeps working. It is now honoured by the single merged animation instead of only the first of several.

A test should queue two non-replay gains and call `IFrameView.Refresh`. It should check that `_animation.Show` runs once with the summed amount and the click source, and that `Points` ends at the last total minus the level threshold. With the option off, it should check that `Show` runs once per entry. A single queued gain should behave exactly as it does now either way.

@@ -38,6 +38,11 @@
 		/// </summary>
 		private static Transform _clickSource;
 		public float perfectAnimationDelay = 0.3f;
+		/// <summary>
+		/// When several gains are queued before the frame-view Refresh, play them as one combined
+		/// animation and tween instead of one per gain.
+		/// </summary>
+		public bool mergeScheduledGains = true;
 		const float _expAimationTime = 0.5f;
 
 		Queue<ExpPointGainData> _scheduled = new Queue<ExpPointGainData>();
@@ -99,17 +104,22 @@
 
 		void StartAnimation(ExpPointGainData pointData)
 		{
+			StartAnimation(pointData.currentPoints - pointData.prevPoints, pointData.currentPoints, pointData.forPerfectChallenge);
+		}
+
+		void StartAnimation(int gained, int currentPoints, bool forPerfectChallenge)
+		{
 			Action anim = () =>
 			{
-				_animation.Show(pointData.currentPoints - pointData.prevPoints, _clickSource);
+				_animation.Show(gained, _clickSource);
 				_clickSource = null;
 				// Skipped while a level-up is pending, which leaves the bar to the level-up tween;
 				// the delay lets the currency animation finish first.
 				if (!ExperienceManager.CanLevelUp)
-					DOTween.To(() => Points, x => Points = x, pointData.currentPoints - ExperienceManager.PointsForLevel(ExperienceManager.Level), _expAimationTime).SetDelay(_animation.CurencyAnimTime).SetEase(Ease.OutExpo);
+					DOTween.To(() => Points, x => Points = x, currentPoints - ExperienceManager.PointsForLevel(ExperienceManager.Level), _expAimationTime).SetDelay(_animation.CurencyAnimTime).SetEase(Ease.OutExpo);
 			};
 
-			if (pointData.forPerfectChallenge)
+			if (forPerfectChallenge)
 			{
 				Common.Timer.InvokeDelayed(perfectAnimationDelay, anim);
 			}
@@ -121,8 +131,25 @@
 
 		void IFrameView.Refresh()
 		{
+			if (!mergeScheduledGains || _scheduled.Count < 2)
+			{
+				while (_scheduled.Count > 0)
+					StartAnimation(_scheduled.Dequeue());
+				return;
+			}
+
+			// Fold all queued gains into one animation that ends at the newest total.
+			int gained = 0;
+			int currentPoints = 0;
+			bool forPerfectChallenge = false;
 			while (_scheduled.Count > 0)
-				StartAnimation(_scheduled.Dequeue());
+			{
+				ExpPointGainData data = _scheduled.Dequeue();
+				gained += data.currentPoints - data.prevPoints;
+				currentPoints = data.currentPoints;
+				forPerfectChallenge |= data.forPerfectChallenge;
+			}
+			StartAnimation(gained, currentPoints, forPerfectChallenge);
 		}
 
 		void Refresh()
